The "All" entry in TutorialStepToDisableList is only checked once, in Awake. A disabler created with AddComponent gets its list filled after Awake has run, so an "All" added then is ignored and the button stays enabled. The list's current contents should decide, whenever they were added.

Today Awake checks once whether TutorialStepToDisableList contains ETutorialStep.All and stores the answer in mDisableOnAllTutorialStep. IsButtonEnabled then uses that stored flag together with a live Contains on the current step. The comment in Awake says outright that entries added later do not change the flag. In Unity, AddComponent runs Awake immediately. The power selector creates its disablers that way and fills the list afterwards, partly through a ref call into the tutorial manager that decides the steps. Whatever that code adds, Awake only ever saw an empty list, so the All flag is always false for those components.

Example: Awake runs with an empty list and the flag becomes false. The caller then adds All and PowerSelectorMain. During a step such as PowerSelectorClickFirstPower, which is not in the list, IsButtonEnabled currently returns true. With a live check it returns false. For PowerSelectorMain both versions return false, because that step is already checked against the list directly.

I could recompute the flag in some setter or refresh hook, but nothing tells the component when its public list changes. Callers add to it directly, so a hook would need a new API and every call site would have to remember it. Reading the list at query time is simpler. It costs one extra Contains on a short list whenever the button state is asked for, which is negligible. That makes the cached field pointless, so I remove it along with its assignment in Awake. The comment explaining the caching becomes false and goes too. The field is private, so no other code depends on it.

Nothing else changes. Outside a tutorial IsButtonEnabled still returns true, a single tutorial's step still overrides the main sub-step, and Awake still creates a missing list before anything reads it. A test should add a disabler with AddComponent, add All afterwards, start a tutorial on a step not in the list, and expect IsButtonEnabled to return false. A second test should check that a list without All still enables the button for steps it does not name.

@@ -14,8 +14,6 @@
 {
     public List<ETutorialStep> TutorialStepToDisableList;
 
-    bool mDisableOnAllTutorialStep;
-
     public override bool IsButtonEnabled()
     {
         if (MonoSingleton<TutorialManager>.IsInstantiated)
@@ -30,7 +28,9 @@
                     currentStep = MonoSingleton<TutorialManager>.Instance.CurrentSingleTutorialStep;
                 }
 
-                return !(mDisableOnAllTutorialStep || TutorialStepToDisableList.Contains(currentStep));
+                // Read the list on every query so entries added after Awake, such as All, are honoured.
+                bool disableOnAllTutorialStep = TutorialStepToDisableList.Contains(ETutorialStep.All);
+                return !(disableOnAllTutorialStep || TutorialStepToDisableList.Contains(currentStep));
             }
         }
 
@@ -43,9 +43,6 @@
         {
             TutorialStepToDisableList = new List<ETutorialStep>();
         }
-
-        // Cached once, so entries added to the list after Awake don't change this flag.
-        mDisableOnAllTutorialStep = TutorialStepToDisableList.Contains(ETutorialStep.All);
 
         if ((MonoSingleton<TutorialManager>.IsInstantiated && MonoSingleton<TutorialManager>.Instance.IsTutorialActive) || MonoSingleton<TutorialManager>.Instance.HasSingleTutorialActive)
         {
